Calling SetAlpha on a shade while it is fading in can leave it invisible. SetAlpha(0) switches the renderer off, and the fade-in keeps raising alpha but never turns the renderer back on. The fade then completes and fires its callback with nothing drawn. SetAlpha also accepts values above 1, so a later fade-out holds full opacity for a while before anything changes. Renderer visibility should always match the current alpha, and alpha should stay between 0 and 1.

Today the renderer is switched on in only two places: Show, and SetAlpha when its argument is above zero. It is switched off in SetAlpha at zero and at the end of a fade-out. The fade-in branch of UpdateAlpha only raises alpha and writes sprite.color; it never touches rend.enabled.

That breaks this sequence: Show(cb), then SetAlpha(0), then UpdateAlpha each frame. With the default speed of 2.5 and dt = 0.1, alpha goes 0.25, 0.5, 0.75, 1.0. The renderer was disabled by SetAlpha, so the whole fade runs invisibly, and cb and OnShow still fire. CutSceneLvl1 uses SetAlpha(0) together with Show, so this is probably a real risk there if the calls ever interleave with a running fade.

SetAlpha has a second weakness. It clamps only the lower bound. SetAlpha(1.5) stores alpha = 1.5. A later Hide at the same speed and dt then needs six updates instead of four, and the first two leave the overlay fully opaque. The fade branches treat 1.0 as the top, so SetAlpha should clamp there too.

I don't want SetAlpha to cancel the running fade. That would silently drop the pending callback, and callers rely on callbacks to chain steps. Instead, the renderer state becomes a function of alpha alone. A small private ApplyAlpha enables the renderer when alpha is above zero, disables it at zero, and writes sprite.color. SetAlpha clamps with Mathf.Clamp01 (UnityEngine is already imported) and then calls it. Both branches of UpdateAlpha call it where they used to write sprite.color directly. In the example above, the renderer now comes back on at the first update (alpha 0.25) and the fade is visible.

A few edge cases. In the fade-out branch I keep rend.enabled = false before the callback, so the callback still sees the same state as today. If that callback calls Show, ApplyAlpha then turns the renderer off again because alpha is 0. The next update raises alpha and turns it back on, so nothing visible is lost; the renderer simply stays off for one frame while alpha is still zero. If a fade-in callback calls SetAlpha(0), ApplyAlpha afterwards keeps the renderer off, which matches alpha. Hide still never enables the renderer itself. The only way to reach Hide with the renderer off and alpha above zero was this bug, so its comment stays true. A negative argument to SetAlpha still becomes 0 with the renderer off, as before.

Tests should cover three things. First, Show, SetAlpha(0), then one UpdateAlpha(0.1) leaves rend.enabled true with color alpha 0.25. Second, SetAlpha(1.5) leaves alpha 1, so Hide completes after four 0.1 steps. Third, a fade-out still ends with the renderer disabled and the callback fired once.

@@ -53,16 +53,16 @@
 
 	public void SetAlpha(float a)
 	{
-        // Hides the renderer at zero alpha so a fully transparent shade is not drawn.
-        if(a <= 0f)
-		{
-			a = 0f;
-			rend.enabled = false;
-		}
-		else
-			rend.enabled = true;
-		
-		alpha = a;
+		// Kept within the same 0..1 range the fades use.
+		alpha = Mathf.Clamp01(a);
+		ApplyAlpha();
+	}
+	
+	void ApplyAlpha()
+	{
+        // Hides the renderer at zero alpha so a fully transparent shade is not drawn,
+        // and shows it again whenever alpha rises above zero, even mid-fade.
+        rend.enabled = alpha > 0f;
 		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 	}
 	
@@ -97,7 +97,7 @@
 				OnShow();
 			}
 			
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+			ApplyAlpha();
 		}
 		else if(up == -1)
 		{
@@ -112,7 +112,7 @@
 				OnHide();
 			}
 			
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+			ApplyAlpha();
 		}
 	}
 
